Checking a signature should need nothing more than the signer's public key, but with the SubjectName access method it goes through the private key of the certificate found in the store. A machine that only verifies, and holds the certificate without its private key, therefore gets a PKIKeyNotFoundException instead of an answer. The copy made for public keys of another RSA type has the same fault, as it asks for private parameters too. Verification should work from the public half alone under every access method, while signing keeps its present rules and error messages.

GetPublicKey picks its key by PKIAccessMethod, and its three branches do not agree on what they do with the certificate once they have it. The PfxFile and CerFile branches pass it to GetPublicFromCertificateKey. The SubjectName branch passes it to GetPrivateFromCertificateKey and stores the result in a variable called publicKey. That is the heart of the problem: a method whose only purpose is to supply a verification key depends on a private key in one of its three cases.

On a machine that both signs and verifies this goes unnoticed, because an RSA provider that holds the full key pair can also verify. It fails on a machine that only verifies. The natural setup there is to install the signer's certificate without its key, and the store lookup finds it without trouble. The private helper then has nothing to return, so publicKey is probably left null, and the check below it throws PKIKeyNotFoundException with false as its last argument. The caller is told that a public key is missing although the certificate containing it has just been found.

Take SubjectName with the Identifier "Example Signer", a matching certificate in the store that has no private key, and the message "hello" with a valid signature over its ASCII bytes. Under the present lines cert is not null, the private helper is asked, publicKey stays null and the call ends in PKIKeyNotFoundException. Under the new lines the same certificate goes to GetPublicFromCertificateKey, its public key comes back, and verification runs and returns true. With a signature over "hellp" instead, the present lines still throw, while the new ones return false, which is the honest answer.

There are neighbouring cases with the same cause. A private key may be present while the account running the code has no right to open it, or it may sit in a provider that the PrivateKey property does not support. Those attempts probably end in a CryptographicException that the private helper turns into a key-not-found error. None of that matters to verification, and it all stops mattering once the private key is never opened on this path.

The second half of the fault is in GetPublicFromCertificateKey. When the certificate's public key is not already an RSACryptoServiceProvider, the method copies it through XML, and it calls ToXmlString(true), which asks for the private parameters as well. A key object taken from a certificate's PublicKey has no private parameters, so that export raises CryptographicException, and the catch below reports a missing public key. The fallback cannot succeed for the very objects it is meant to handle.

Passing false exports just the modulus and the exponent, which is all FromXmlString needs to build a provider for verification. This matters more after the change than before, since SubjectName now reaches this helper as well. On a runtime where PublicKey.Key is some other RSA class, moving SubjectName over without repairing the export would swap one failure for another, so the two corrections belong together.

The smallest repair would be to change the one helper call in the SubjectName branch. I prefer to go further, because the mistake comes from the shape of the code. GetPublicKey and GetPrivateKey each carry their own chain of access methods, and every branch repeats the same steps of loading the certificate, testing it for null and extracting a key. With five such branches, one wrong helper name is easy to write and hard to spot.

So I separate the two questions. One private method, GetCertificateByAccessMethod, answers which certificate the provider points at, and it holds the only full chain over SubjectName, PfxFile and CerFile. GetPublicKey then takes the public half of whatever it returns, and GetPrivateKey takes the private half. With only one extraction call in each method, the access method can no longer influence which half of the key is read.

The two chains are not identical today, and that difference has to survive. GetPublicKey accepts CerFile and throws an ArgumentException naming the unexpected PKIAccessMethod for anything else. GetPrivateKey accepts only SubjectName and PfxFile and throws ArgumentException with "Unknown PKI Access method." for everything else, CerFile included. If signing simply used the shared lookup, CerFile would load a certificate, find no private key and surface as PKIKeyNotFoundException, which is a different exception type for the same misconfiguration.

For that reason GetPrivateKey tests the access method first and throws its own message before any certificate is loaded. Signing with CerFile gives ArgumentException "Unknown PKI Access method." under the present lines and exactly the same under the new ones. An undefined value behaves likewise when signing, and when verifying it reaches the last branch of the shared lookup, where the longer message moves over unchanged.

Null handling also needs to stay put. A store lookup that matches nothing yields null, as the existing null tests expect, and both key methods keep their own check and still throw PKIKeyNotFoundException, with false for verification and true for signing. The comment over the check in GetPublicKey speaks of a key the helpers could not supply, which no longer describes that path: the public helper either returns a provider or throws. I narrow the comment to the absent certificate. The summary on GetPrivateKey mentions an else branch that disappears, so it has to be rewritten too.

Callers should notice only one difference in outcome, namely that verification answers where it used to throw. For a SubjectName certificate with a usable private key, the public half belongs to the same pair, so true and false come out as before. The provider object is another one, though: it is no longer the one attached to the private key's container. If that container belongs to an older cryptographic provider with fewer hash algorithms, verification is probably a little more capable than before, but I do not rely on that. No public signature changes, and the PFX path still has to open its file with the password.

I considered trying the private key first and falling back to the public one. That would keep the old path for existing machines, but it would go on opening a key container that verification has no use for, and it would need some way of telling a harmless failure from a real one. Reading the public half directly is simpler and has nothing to fall back from. I also leave alone how the store picks among several matches, since that is a separate question.

A test should install a certificate without its private key, sign "hello" with the matching key elsewhere, and expect true through SubjectName, then false for an altered message. The same certificate should still make signing throw PKIKeyNotFoundException. Further cases should pin down that signing with CerFile keeps its ArgumentException text, that verifying through PfxFile and CerFile gives the same answers as before, and that an Identifier matching nothing still ends in PKIKeyNotFoundException. On a runtime where the certificate's public key is not an RSACryptoServiceProvider, the CerFile case also covers the corrected export.

@@ -4,7 +4,8 @@
  * looks the key up again. SubjectName searches the local machine's personal certificate store for
  * Identifier. PfxFile loads KeyFileAsBytes with PfxPassword, and CerFile loads KeyFileAsBytes as a
  * certificate with no private key. A lookup that finds nothing, or that hits a
- * CryptographicException, surfaces as PKIKeyNotFoundException.
+ * CryptographicException, surfaces as PKIKeyNotFoundException. Verifying reads only the public half
+ * of the certificate under every access method, so a machine that never signs needs no private key.
  */
 using System;
 using System.Linq;
@@ -23,43 +24,19 @@
         /// </summary>
         private DigitalSignatureProvider digitalSignatureProvider;
 
+        /// <summary>
+        /// Takes only the public half of the certificate, whichever access method supplied it, so
+        /// the certificate does not have to come with a private key.
+        /// </summary>
         private RSACryptoServiceProvider GetPublicKey()
         {
             RSACryptoServiceProvider publicKey = null;
-            if (digitalSignatureProvider.PKIAccessMethod == PKIAccessMethods.SubjectName)
-            {
-                //get Public Key from Agent
-                X509Certificate2 cert = GetCertificateFromKeyStore();
-                if (cert != null)
-                {
-                    publicKey = GetPrivateFromCertificateKey(cert);
-                }
-            }
-            else if (digitalSignatureProvider.PKIAccessMethod == PKIAccessMethods.PfxFile)
-            {
-                //get Public Key from PFX file                                    
-                var cert = GetCertificateFromPFX();
-                if (cert != null)
-                {
-                    publicKey = GetPublicFromCertificateKey(cert);
-                }
-            }
-            else if (digitalSignatureProvider.PKIAccessMethod == PKIAccessMethods.CerFile)
-            {
-                //get Public Key from .Cer file
-                X509Certificate2 cert = GetCertificateFromCER();
-                if (cert != null)
-                {
-                    publicKey = GetPublicFromCertificateKey(cert);
-                }
-            }
-            else
-            {
-                // Reached for any PKIAccessMethods value other than the three handled above.
-                throw new ArgumentException("Unexpected digitalSignatureProvider.PKIAccessMethod: " + digitalSignatureProvider.PKIAccessMethod);
-            }
-            // Turns an absent certificate or a key the helpers could not supply into an exception,
-            // so this method never returns null.
+            X509Certificate2 cert = GetCertificateByAccessMethod();
+            if (cert != null)
+            {
+                publicKey = GetPublicFromCertificateKey(cert);
+            }
+            // Turns an absent certificate into an exception, so this method never returns null.
             if (publicKey == null)
             {
                 throw PKIKeyNotFoundException.CreateNew(digitalSignatureProvider, null, false);
@@ -91,33 +68,21 @@
         }
 
         /// <summary>
-        /// Supports only SubjectName and PfxFile, so CerFile lands in the else branch. A null
-        /// result is reported as a missing private key.
+        /// Supports only SubjectName and PfxFile. CerFile is rejected like an unknown method before
+        /// anything is loaded. A null result is reported as a missing private key.
         /// </summary>
         private RSACryptoServiceProvider GetPrivateKey()
         {
+            if (digitalSignatureProvider.PKIAccessMethod != PKIAccessMethods.SubjectName
+                && digitalSignatureProvider.PKIAccessMethod != PKIAccessMethods.PfxFile)
+            {
+                throw new ArgumentException("Unknown PKI Access method.");
+            }
             RSACryptoServiceProvider privateKey = null;
-            if (digitalSignatureProvider.PKIAccessMethod == PKIAccessMethods.SubjectName)
-            {
-                //get Private Key from Agent
-                X509Certificate2 cert = GetCertificateFromKeyStore();
-                if (cert != null)
-                {
-                    privateKey = GetPrivateFromCertificateKey(cert);
-                }
-            }
-            else if (digitalSignatureProvider.PKIAccessMethod == PKIAccessMethods.PfxFile)
-            {
-                //get Private Key from PFX file                                    
-                var cert = GetCertificateFromPFX();
-                if (cert != null)
-                {
-                    privateKey = GetPrivateFromCertificateKey(cert);
-                }
-            }
-            else
-            {
-                throw new ArgumentException("Unknown PKI Access method.");
+            X509Certificate2 cert = GetCertificateByAccessMethod();
+            if (cert != null)
+            {
+                privateKey = GetPrivateFromCertificateKey(cert);
             }
             if (privateKey == null)
             {
@@ -168,7 +133,8 @@
                 else
                 {
                     publicKey = new RSACryptoServiceProvider();
-                    publicKey.FromXmlString(cert.PublicKey.Key.ToXmlString(true));
+                    // The certificate's public key object holds no private parameters to export.
+                    publicKey.FromXmlString(cert.PublicKey.Key.ToXmlString(false));
                 }
             }
             catch (CryptographicException ex)
@@ -198,6 +164,31 @@
             catch (CryptographicException ex)
             {
                 throw PKIKeyNotFoundException.CreateNew(digitalSignatureProvider, ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Loads the certificate that PKIAccessMethod points at, for signing and verifying alike.
+        /// Returns null only when SubjectName matches nothing in the store.
+        /// </summary>
+        private X509Certificate2 GetCertificateByAccessMethod()
+        {
+            if (digitalSignatureProvider.PKIAccessMethod == PKIAccessMethods.SubjectName)
+            {
+                return GetCertificateFromKeyStore();
+            }
+            else if (digitalSignatureProvider.PKIAccessMethod == PKIAccessMethods.PfxFile)
+            {
+                return GetCertificateFromPFX();
+            }
+            else if (digitalSignatureProvider.PKIAccessMethod == PKIAccessMethods.CerFile)
+            {
+                return GetCertificateFromCER();
+            }
+            else
+            {
+                // Reached for any PKIAccessMethods value other than the three handled above.
+                throw new ArgumentException("Unexpected digitalSignatureProvider.PKIAccessMethod: " + digitalSignatureProvider.PKIAccessMethod);
             }
         }
 
@@ -235,7 +226,8 @@
             return rsaProvider.SignData(data, CryptoConfig.MapNameToOID(digitalSignatureProvider.HashMethod));
         }
         /// <summary>
-        /// Verification of message with hash applied with padding removed
+        /// Verification of message with hash applied with padding removed. Needs only the public
+        /// key of the certificate, whichever access method is configured.
         /// </summary>
         public bool VerifySignature(string message, byte[] signatureBytes)
         {
